FromTextFile and FromTextFileSafe read every file that has no byte order mark as UTF-8, and the caller has no say in it. Text saved in an older single-byte encoding therefore loses its accented characters without any error. Callers should be able to state which encoding applies when a file carries no mark. A mark that is present should still decide, and calls passing only a file name should behave as today.

FromTextFile opens a StreamReader with nothing but the file name. That constructor looks for a byte order mark and assumes UTF-8 when it finds none. For files with a mark this works well, but a file in Latin-1 or a Windows code page has no mark to find, so it is decoded as UTF-8 whatever the caller knows about it. FromTextFileSafe only adds the existence check and then calls FromTextFile, so it has the same limit.

A file holding the bytes 63 61 66 E9 is "café" in Latin-1. Today FromTextFile returns "caf" followed by the replacement character U+FFFD, because a lone E9 at the end is not valid UTF-8. Nothing is thrown, and the original byte cannot be recovered from the string. When the caller can pass Latin-1, the same file gives "café". A file holding FF FE 41 00 gives "A" today, since the mark identifies little-endian UTF-16, and it should still give "A" even if the caller passes Latin-1.

That second case settles the meaning of the new argument: it is a fallback, not an override. These methods are described as encoding independent, and letting the argument beat a mark would take that away just when a caller handles a mix of old and new files. StreamReader already supports this through its constructor with an encoding and a detection flag, so I pass true for the flag and need no mark parsing of my own. Guessing the encoding from the content is the other route, but single-byte encodings cannot be told apart reliably, and a wrong guess would be as silent as the present fault.

I add the encoding as an overload of each method instead of an optional parameter, so the existing signatures stay as they are for code already compiled against them. The template processors and the loadable text block pass just a file name, and they must keep getting what they get now. The one-argument FromTextFile therefore hands Encoding.UTF8 to the new overload, which together with detection matches what the short StreamReader constructor does. I name UTF-8 directly there and do not use DefaultEncoding, because that is a public field which could be reassigned, and reading would then start to follow it. The safe variant keeps returning null for a missing file, while the plain one still lets the exception through.

One limit remains: a single-byte file that happens to begin with FF FE is taken for UTF-16, exactly as it is now. Tests should pin down the Latin-1 example with and without the encoding argument, a UTF-8 and a UTF-16 file with marks read while Latin-1 is passed, and a missing file through both variants. An empty file is worth a check too, and should give an empty string.

@@ -199,14 +199,42 @@
       return FromTextFile(strFileName);
     }
 
+    /// <summary>
+    /// Loads "human" text file into a string, using the specified encoding
+    /// if the file has no byte order mark
+    /// Null if file doesnt exist
+    /// </summary>
+    /// <param name="strFileName">The file to read</param>
+    /// <param name="enc">Encoding to assume for a file without byte order mark</param>
+    static public string FromTextFileSafe(string strFileName, Encoding enc)
+    {
+      if (!System.IO.File.Exists(strFileName))
+        return null;
+
+      return FromTextFile(strFileName, enc);
+    }
+
     /// <summary> 
     /// Loads "human" text file into a string, encoding independent
     /// Will raise exception if file doesnt exist
     /// </summary>
     static public string FromTextFile(string strFileName) 
     {
-      // StreamReader detects a byte order mark and falls back to UTF-8 otherwise.
-      using (StreamReader stm = new StreamReader(strFileName))
+      // A byte order mark is detected, UTF-8 is the fallback otherwise.
+      return FromTextFile(strFileName, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Loads "human" text file into a string, using the specified encoding
+    /// if the file has no byte order mark
+    /// Will raise exception if file doesnt exist
+    /// </summary>
+    /// <param name="strFileName">The file to read</param>
+    /// <param name="enc">Encoding to assume for a file without byte order mark</param>
+    static public string FromTextFile(string strFileName, Encoding enc)
+    {
+      // A byte order mark in the file wins over enc.
+      using (StreamReader stm = new StreamReader(strFileName, enc, true))
       {
         return stm.ReadToEnd();
       }
